The reader only understands semicolon-separated input because the semicolon is fixed inside the parsing loop. Comma-separated or tab-separated exports cannot be read with it: a whole record comes back as one field, or it is split wrongly. Callers should be able to choose the separator character when they create the reader. Existing callers that pass only a stream, or a stream and an encoding, must keep the semicolon and behave exactly as today. A separator that the parser could never honour, such as a quote or a line-break character, should be rejected when the reader is constructed.

The parsing in ReadLineValues walks the stream one character at a time. It treats CR and LF as the end of a record and the double quote as the start or end of quoting. Any character equal to ';' outside quotes ends a field. The semicolon is a literal in the condition `currentChar == ';' && !insideQuotes`, and nothing else in the class decides where fields break. The header comment says the same thing when it calls the input semicolon-separated. So the reader is tied to one dialect, even though the quoting and line-ending logic has nothing semicolon-specific about it.

Take the input "a,b" followed by CRLF. Today ReadLineValues returns the single field ["a,b"], so ReadHeader produces a table with one column named "a,b". Tab-separated text such as "1\tx" likewise comes back as one cell holding the tab. Anyone with a comma or tab export has to rewrite the data first, which is awkward because the quoting rules would otherwise apply unchanged.

The natural fix is to store the separator in a readonly field and compare against that field in the loop. The quote handling and the line-break handling stay untouched. Only that one comparison changes. It becomes `currentChar == this.separator`.

I want the separator fixed for the whole life of the reader, so it goes in through the constructor rather than a settable property. Changing the separator halfway through a stream would make the header and the rows disagree about column boundaries, and nothing good comes of it. I also expose it read-only as `Separator`, next to `CurrentEncoding`, because code that receives a reader may need to know which dialect it parses. A public constant `DefaultSeparator` holding ';' names the default in one place. The old constructors refer to it instead of repeating the literal.

The existing constructors are `CsvReader(Stream)` and `CsvReader(Stream, Encoding)`. They differ in which StreamReader constructor they call, so I keep that difference exactly. I add `CsvReader(Stream, char)` and `CsvReader(Stream, Encoding, char)`, each doing the work of its counterpart plus storing the separator. The two old constructors then chain to them with `DefaultSeparator`. That way `new StreamReader(stream)` is still used when no encoding is given, and the encoding-detection behaviour of the parameterless path does not shift.

I check for overload ambiguity. A call like `new CsvReader(stream, null)` still resolves to the Encoding overload, because null cannot convert to char. An int argument does not convert implicitly to char, so no existing call can slip into the new overloads by accident.

Some separators cannot work with this loop. The order of the tests matters. CR and LF are checked first and break out of the record. The double quote is checked next and toggles quoting. Only after both does the separator comparison run. A separator of '"' would therefore never split anything; it would only flip quoting. A separator of '\r' or '\n' would end the record instead of the field. Such a reader would silently produce wrong data, so a small private static `ValidateSeparator` rejects those three characters with an ArgumentException naming the `separator` parameter. I call it before the StreamReader is created, so a bad argument leaves the caller's stream untouched. With the default separator the check always passes. A null stream therefore still fails inside the StreamReader constructor as it does today, with the same exception.

I consider whether to reject more, such as whitespace or '\0'. Tab is one of the main reasons for the change, so whitespace must stay allowed. '\0' is odd but harmless, because the loop compares against actual characters read and never against the initial values of `prevChar` or `currentChar`. I leave it allowed rather than invent a rule the parser does not need.

Raising ArgumentException needs the System namespace, which the file does not import yet. So `using System;` joins the existing usings at the top. That is also where the header comment sits, and it has to stop claiming that the reader only handles semicolons. It should say the semicolon is the default, that another character can be given at construction, and that quotes and line breaks are not allowed.

Two comments inside ReadLineValues use the semicolon in their examples. One says x"y;z" reads as the single field xy;z. The other says "a;" followed by a newline gives [a, ""]. Both remain true only under the default separator. I qualify them so they do not read as universal statements once other separators exist. The logic they describe, that quotes need not cover a whole field and that a line ending always adds a final field, applies unchanged to any separator.

Now the concrete before and after. With `new CsvReader(stream, ',')` and the input "A,B" CRLF "1,\"x,y\"" CRLF, ReadHeader gives columns A and B. ReadDataRow then gives ["1", "x,y"], because the comma inside quotes is kept. Under the present code the same input gives a single column "A,B" and a single cell "1,x,y". With `new CsvReader(stream, '\t')` and "a\tb" at end of stream, the result is ["a", "b"] instead of ["a\tb"]. And `new CsvReader(stream, '"')` throws ArgumentException at construction, where today such a reader could not even be requested.

Existing callers construct the reader with just a stream. With the default semicolon, the header with two columns, the row "1" / "x y", the row "2" / "a;\"b\"", and the mixed record "";"a""b";"c;d" all parse exactly as before. The only comparison that changes evaluates against the same character as before.

Edge cases worth pinning in tests are these. A custom separator appearing inside quotes must be kept literally. A semicolon must become ordinary text once another separator is chosen: with ',' the input "a;b,c" gives ["a;b", "c"]. A trailing separator followed by a newline must still give an empty last field. Each of '"', '\r' and '\n' must be rejected by both new constructors. And `Separator` must report ';' for the two old constructors.

@@ -1,10 +1,13 @@
 /*
- * This reads semicolon-separated text into DataTable objects. ReadHeader turns the first record
+ * This reads delimited text into DataTable objects. The field separator is a semicolon unless
+ * another character is passed to the constructor; a quote, CR or LF cannot be used as separator
+ * because the parser gives those characters their own meaning. ReadHeader turns the first record
  * into column names, and each ReadDataRow call parses the next record into a new row for that
  * table. ReadLineValues parses character by character from the wrapped StreamReader, handling
  * quoted fields and CR, LF or CRLF record ends. Peek and ReadLine pass straight through to the
  * StreamReader and bypass this parsing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -14,16 +17,34 @@
 {
     public class CsvReader : TextReader
     {
+        public const char DefaultSeparator = ';';
+
         private readonly StreamReader innerReader;
 
+        private readonly char separator;
+
         public CsvReader(Stream stream)
-        {
+            : this(stream, DefaultSeparator)
+        {
+        }
+
+        public CsvReader(Stream stream, Encoding encoding)
+            : this(stream, encoding, DefaultSeparator)
+        {
+        }
+
+        public CsvReader(Stream stream, char separator)
+        {
+            ValidateSeparator(separator);
             this.innerReader = new StreamReader(stream);
-        }
-
-        public CsvReader(Stream stream, Encoding encoding)
-        {
+            this.separator = separator;
+        }
+
+        public CsvReader(Stream stream, Encoding encoding, char separator)
+        {
+            ValidateSeparator(separator);
             this.innerReader = new StreamReader(stream, encoding);
+            this.separator = separator;
         }
 
         public Encoding CurrentEncoding
@@ -31,6 +52,14 @@
             get
             {
                 return this.innerReader.CurrentEncoding;
+            }
+        }
+
+        public char Separator
+        {
+            get
+            {
+                return this.separator;
             }
         }
 
@@ -127,10 +156,10 @@
                         }
                     }
                 }
-                else if (currentChar == ';' && !insideQuotes)
+                else if (currentChar == this.separator && !insideQuotes)
                 {
                     // A separator outside quotes ends a field. Quotes need not surround a whole
-                    // field, so x"y;z" reads as the single field xy;z.
+                    // field, so with the default separator x"y;z" reads as the single field xy;z.
                     if (result == null)
                     {
                         result = new List<string>();
@@ -157,9 +186,10 @@
                 throw new IOException("Unclosed quotes detected while reading CSV source stream.");
             }
 
-            // A line ending always adds a final field, even an empty one, so "a;" followed by a
-            // newline gives [a, ""]. At end of stream with no pending text nothing is added, so
-            // "a;" at end of stream gives [a], and an empty remainder returns null.
+            // A line ending always adds a final field, even an empty one, so with the default
+            // separator "a;" followed by a newline gives [a, ""]. At end of stream with no pending
+            // text nothing is added, so "a;" at end of stream gives [a], and an empty remainder
+            // returns null.
             if (intRead >= 0 || value.Length > 0)
             {
                 if (result == null)
@@ -171,6 +201,16 @@
             }
 
             return result;
+        }
+
+        private static void ValidateSeparator(char separator)
+        {
+            // ReadLineValues tests for line breaks and quotes before it tests for the separator,
+            // so any of these characters would never split a record into fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The CSV separator cannot be a quote or a line break character.", "separator");
+            }
         }
     }
 }
